Retries with a fixed pause hit a struggling storage service at the same steady rate until the retry budget runs out. That is the only timing on offer. A short pause gives an overloaded server no room to recover, and a long one slows recovery from a single brief glitch. I want a second built-in policy whose pause grows after each failed attempt, doubling from a starting interval up to a ceiling. It must retry the same exceptions and count attempts the same way as the fixed policy. The existing fixed-interval policy must behave exactly as it does today.

Today `RetryN` returns a delegate that calls `RetryNImpl`. That loop runs the action and breaks on success. On a `StorageServerException` or a `TableRetryWrapperException` it either rethrows, once `numberOfRetries` has counted down to zero, or sleeps for `intervalBetweenRetries` before trying again. The wrapper exception is unwrapped to its `InnerException` on the final failure. The pause is the same single `TimeSpan` every time. Nothing in the loop knows how many failures have already happened, so the pause cannot depend on that.

That is the gap. Storage services under load are usually best treated with backoff: retry quickly once in case the fault was transient, then wait longer and longer. The fixed default in the blob container, three retries at one second, is a reasonable compromise, but callers have no way to choose anything better without writing their own `RetryPolicy` delegate. Doing that would mean reimplementing the exception filtering and the unwrapping of `TableRetryWrapperException`, and it is easy to get those subtly wrong.

I would rather not copy `RetryNImpl` into a second, near-identical loop for the exponential case. The loop's real substance is which exceptions to retry, when to rethrow, how to unwrap, and the break after success. All of that must stay identical between the two policies. So I generalise the loop into `RetryImpl`. It takes a `Func<int, TimeSpan>` that maps the number of failures so far to the pause before the next attempt. The loop keeps a `failures` counter and increments it in each catch that is going to retry. It passes that count in, so the first pause is asked for with 1, the second with 2, and so on. `RetryN` becomes `RetryImpl(action, numberOfRetries, failures => intervalBetweenRetries)`, which ignores the count and yields exactly the old fixed pause.

The two catch blocks each carried the same "zero or negative means retry at once" check around `Thread.Sleep`. I move that into one small `Wait` helper and keep the existing comment with it. Both catches then read the same way, and whatever interval the function returns, including a non-positive one, gets the same treatment as before.

The new public `RetryExponential(numberOfRetries, initialInterval, maxInterval)` hands `RetryImpl` a function built on `ExponentialInterval`. That helper starts from `initialInterval` and doubles it once for each failure beyond the first, so the pauses are initial, 2×initial, 4×initial and so on. It stops doubling as soon as the value reaches `maxInterval` and returns whichever is smaller. I double by repeated addition rather than by a power computation so that I never form a huge intermediate value. I also bail out to `maxInterval` when the current value is past half of `TimeSpan.MaxValue.Ticks`, because the next doubling could overflow there. A zero or negative `initialInterval` is returned unchanged. `Wait` skips it, which matches how `RetryN` treats a zero interval, and it also avoids doubling a negative value towards overflow. If `maxInterval` is below `initialInterval`, the cap simply wins from the first retry on, and a non-positive cap means immediate retries. I do not add argument validation, because `RetryN` does none and callers of both should see consistent behaviour.

Here are some examples. With `RetryN(3, TimeSpan.FromSeconds(1))` and an action that always throws `StorageServerException`, the current code makes four attempts and sleeps 1s, 1s, 1s. The new code does the same, because the interval function ignores the count. With `RetryExponential(3, 1s, 5s)` and the same failing action, there are again four attempts, and the sleeps are 1s, 2s and 4s before the last exception is rethrown. With `RetryExponential(4, 1s, 5s)` the sleeps are 1s, 2s, 4s and then 5s, because 8s is capped. With an action that fails twice and then succeeds, `RetryExponential(3, 1s, 5s)` sleeps 1s and then 2s, and returns normally on the third attempt.

Nothing outside the class needs to change. `RetryPolicy`, `NoRetry` and `RetryN` keep their names and signatures, and `RetryNImpl` was private, so renaming it affects no caller. The tests that drive `RetryN` with `TimeSpan.Zero` keep getting the same attempt counts, and the same rethrown `StorageServerException` instance. A non-retryable exception such as `StorageClientException` still propagates on the first attempt, because the catch clauses are unchanged. The summary comment on the loop gains a sentence explaining what the interval function receives, so it stays accurate.

For tests, I would pin down the interval sequence directly rather than relying on wall-clock timing. The cleanest way is to check the expected pauses for a few failure counts: 1, 2, 3 and a count large enough to hit the cap. A test that goes far beyond the cap checks that no overflow occurs. A zero `initialInterval` should still return without sleeping. `RetryExponential` with `TimeSpan.Zero` intervals should show the same attempt counts and exception behaviour as `RetryN`. That includes unwrapping `TableRetryWrapperException` on the last failure and letting other exceptions through at once.

One subtlety I keep in mind is that `failures` is incremented only in the retrying path, after the zero check. A policy with zero retries therefore never asks for an interval at all, and the counter can never run ahead of the number of `Wait` calls actually made.

@@ -38,15 +38,29 @@
         /// <returns>A retry policy to indicate the retry should occur.</returns>
         public static RetryPolicy RetryN(int numberOfRetries, TimeSpan intervalBetweenRetries)
         {
-            return action => RetryNImpl(action, numberOfRetries, intervalBetweenRetries);
+            return action => RetryImpl(action, numberOfRetries, failures => intervalBetweenRetries);
+        }
+
+        /// <summary>
+        /// Retry n times, doubling the wait after each failure up to a maximum.
+        /// </summary>
+        /// <param name="numberOfRetries">Number of times to retry execution.</param>
+        /// <param name="initialInterval">Timespan to wait after the first failure.</param>
+        /// <param name="maxInterval">Upper bound on any single wait.</param>
+        /// <returns>A retry policy to indicate the retry should occur.</returns>
+        public static RetryPolicy RetryExponential(int numberOfRetries, TimeSpan initialInterval, TimeSpan maxInterval)
+        {
+            return action => RetryImpl(action, numberOfRetries,
+                failures => ExponentialInterval(failures, initialInterval, maxInterval));
         }
 
         /// <summary>
         /// numberOfRetries 3 allows up to 4 attempts, with counts 3, 2, 1 and 0. The last failure
-        /// is rethrown.
+        /// is rethrown. intervalForFailure receives the number of failures so far, starting at 1.
         /// </summary>
-        private static void RetryNImpl(Action action, int numberOfRetries, TimeSpan intervalBetweenRetries)
+        private static void RetryImpl(Action action, int numberOfRetries, Func<int, TimeSpan> intervalForFailure)
         {
+            int failures = 0;
             do
             {
                 try
@@ -59,18 +73,39 @@
                 {
                     if (numberOfRetries == 0)
                         throw;
-                    // A zero or negative interval retries immediately.
-                    if (intervalBetweenRetries > TimeSpan.Zero)
-                        Thread.Sleep(intervalBetweenRetries);
+                    Wait(intervalForFailure(++failures));
                 }
                 catch (TableRetryWrapperException e)
                 {
                     if (numberOfRetries == 0)
                         throw e.InnerException;
-                    if (intervalBetweenRetries > TimeSpan.Zero)
-                        Thread.Sleep(intervalBetweenRetries);
+                    Wait(intervalForFailure(++failures));
                 }
             } while (numberOfRetries-- > 0);
         }
+
+        private static void Wait(TimeSpan interval)
+        {
+            // A zero or negative interval retries immediately.
+            if (interval > TimeSpan.Zero)
+                Thread.Sleep(interval);
+        }
+
+        /// <summary>
+        /// initialInterval doubled once per failure after the first, never more than maxInterval.
+        /// </summary>
+        private static TimeSpan ExponentialInterval(int failures, TimeSpan initialInterval, TimeSpan maxInterval)
+        {
+            if (initialInterval <= TimeSpan.Zero)
+                return initialInterval;
+            TimeSpan interval = initialInterval;
+            for (int i = 1; i < failures && interval < maxInterval; i++)
+            {
+                if (interval.Ticks > TimeSpan.MaxValue.Ticks / 2)
+                    return maxInterval;
+                interval = interval.Add(interval);
+            }
+            return interval > maxInterval ? maxInterval : interval;
+        }
     }
 }
